While the cannon charges, every consume tick shrinks the snake and enlarges the head, with no upper bound. A long hold can drain the snake for an ever-bigger head. An optional per-skill cap on the charge is wanted, with unlimited charging by default.

Each consume tick in OnConsume does two things. It calls snake.Shrink(snake.bodyWeight), and it multiplies snake.head.scale by GameManager.instance.chargeScale. Nothing checks how far the head has grown. OnActivate sets the head scale to snake.scale, so after n ticks the head is snake.scale times chargeScale to the power n, and the snake has lost n body weights. The only limit is how long the skill stays active. There is no knob for capping a charge per skill instance.

I want a public float field on the skill, maxChargeRatio, expressed as a multiple of the body scale. It can be set per prefab in the inspector. It defaults to 0, meaning unlimited, so existing behaviour stays exactly as it is. In OnConsume, I check whether the next multiplication would push the head past snake.scale * maxChargeRatio. If it would, the tick returns early, so the head holds its size and the snake stops shrinking.

I am not clamping the head to the cap. A clamp would still charge the full body weight for a partial step. Skipping keeps every completed step a clean power of chargeScale. That matters because OnUpdate later divides by chargeScale to bring the head back down. I am also not adding a global setting, since the existing settings live on the game manager and this is a per-skill option.

Example with scale 1, chargeScale 1.2 and maxChargeRatio 1.5:
- Today the head goes 1.2, 1.44, 1.728 and keeps going, shrinking the snake each tick.
- With the cap, the head goes 1.2, then 1.44. The third tick would give 1.728, which exceeds 1.5, so it is skipped and the head stays at 1.44 with no further shrink.

A ratio below chargeScale, such as 1.1, allows no growth at all. That is a legitimate setting, so I leave it.

Fire and defend shots deactivate at the end of the frame, so they are probably unaffected either way. The header comment says every tick shrinks and grows, so I amend it to mention the cap. A test should pin three things: default 0 still grows without bound; a cap holds the head at the last step below it; and capped ticks leave the snake's length unchanged.

@@ -1,7 +1,8 @@
 /*
  * Cannon skill. While it is active, a bullet obtained from GameController follows the snake's
  * head. Each consume tick shrinks the snake by one body weight and multiplies the head scale by
- * chargeScale. The skill counts as active while it holds a bullet: deactivating launches the
+ * chargeScale (ticks that would pass maxChargeRatio are skipped). The skill counts as active
+ * while it holds a bullet: deactivating launches the
  * bullet at twice the snake's velocity, and cancelling recycles it. Fire activates at once and
  * deactivates at the end of the frame, and while inactive, OnUpdate scales the head back down
  * frame by frame.
@@ -12,6 +13,13 @@
 public class SkillCannon : Skill
 {
     Bullet bullet;
+
+    /// <summary>
+    /// Upper limit for the head scale while charging, as a multiple of the snake's body scale.
+    /// A consume tick that would push the head past it neither grows the head nor shrinks the
+    /// snake. 0 or less leaves charging unlimited.
+    /// </summary>
+    public float maxChargeRatio = 0;
 
 	float fireTime;
 
@@ -90,6 +98,12 @@
 
     protected override void OnConsume()
     {
+        // Hold the charge once the next step would exceed maxChargeRatio, so a long hold does not
+        // keep draining the snake for a head that no longer grows.
+        if (maxChargeRatio > 0 && snake.head.scale * GameManager.instance.chargeScale > snake.scale * maxChargeRatio)
+        {
+            return;
+        }
         snake.Shrink(snake.bodyWeight);
         snake.head.scale *= GameManager.instance.chargeScale;
         snake.head.transform.localScale = new Vector3(snake.head.scale, snake.head.scale, 1);
